The combat camera always sits at the full orbit distance behind the role, so walls, pillars and terrain between the role and the camera end up covering the view or put the camera inside geometry. It should pull in to stay in front of anything solid in the way, with a size that can be tuned per camera. Cameras that don't set that size should behave exactly as now.

Update eases the current yaw, pitch and distance toward their targets. It rotates Vector3.back by the pitch/yaw rotation and places the camera at mLookTarget plus that direction times curState.Distance. Nothing checks what lies along that line. The orbit distance is only clamped to MinDistance..MaxDistance. When the role stands with its back to a wall, the camera goes through it, and the player sees the inside of the wall instead of the fight.

I want a sphere cast from the look point toward the intended camera position. If it hits something, the camera is placed at the hit distance instead of the full distance. I keep the shortened distance local to this update and do not write it into mCurrentState or mTargetState. That way the player's chosen zoom survives, and the public Distance property still reports the target value. Once the obstacle is gone the camera returns to where the player put it. The other choice would be to clamp mTargetState.Distance, but then input would fight the geometry and the zoom level would be lost. I also do not clamp the hit distance up to mMinDistance, because that could push the camera back behind the obstacle it is meant to avoid.

The cast radius comes from a new "CollisionRadius" variable, read in Reset next to the other tuning values with the same GetVariable(name, 0.0f) pattern. A radius of 0 or below turns the check off. A missing variable therefore gives 0 and exactly today's behaviour, which keeps existing camera data unchanged. I use Physics.DefaultRaycastLayers and ignore triggers, so trigger volumes such as pickups or zones do not pull the camera in. The role's own collider is probably not a problem: the cast starts one unit above the role, which is likely inside its capsule, and sphere casts skip colliders they start inside. That still has to be checked with the actual role prefabs. A distance of 0 skips the cast, since there is nothing to test.

Take an example with pitch 30, yaw 0 and distance 10, and a wall 4 units behind the look point. Today the camera lands at the look target plus (0, 5, −8.66), on the far side of the wall. With a radius of 0.3 the cast reports a hit distance of about 3.7, since the sphere's surface touches the wall before its centre reaches it. The camera is then at roughly the target plus (0, 1.85, −3.2), in front of the wall, still at the same angle. With no obstacle, or with CollisionRadius unset, the result stays the original (0, 5, −8.66). The comment about Vector3.back in Update needs to say that this is the unobstructed case.

A test should fix three things. With CollisionRadius at 0 the position matches the current formula. With a collider placed behind the look point the camera distance equals the hit distance. Distance and mTargetState.Distance stay unchanged after such a hit.

@@ -72,6 +72,12 @@
         private float mMaxDistance;
         private float mMinPitch;
         private float mMaxPitch;
+        /// <summary>
+        /// Radius of the sphere cast from the look point toward the camera. When something solid
+        /// is hit, the camera is pulled in to the hit distance for that update only; the target and
+        /// current distances are left untouched. A value of 0 or below disables the check.
+        /// </summary>
+        private float mCollisionRadius;
 
         //当前状态
         private CameraState mCurrentState = new CameraState();
@@ -119,6 +125,7 @@
             mMaxDistance = this.GetVariable("MaxDistance", 0.0f);
             mMinPitch = this.GetVariable("MinPitch", 0.0f);
             mMaxPitch = this.GetVariable("MaxPitch", 0.0f);
+            mCollisionRadius = this.GetVariable("CollisionRadius", 0.0f);
             mCurrentState.Reset(mDefaultYaw, mDefaultPitch, mDefaultDistance);
             mTargetState.Reset(mDefaultYaw, mDefaultPitch, mDefaultDistance);
             // Until a role is set, the camera aims at the origin; once a role is set, the look
@@ -176,9 +183,22 @@
 
             mCameraRotation = Quaternion.Euler(curState.Pitch, curState.Yaw, 0);
             // Vector3.back rotated by the pose points from the target to the camera. With pitch
-            // 30, yaw 0 and distance 10, the camera sits at the target plus (0, 5, −8.66) and
-            // looks down at it.
-            mCameraPosition = mLookTarget + (mCameraRotation * Vector3.back).normalized * curState.Distance;
+            // 30, yaw 0, distance 10 and nothing in the way, the camera sits at the target plus
+            // (0, 5, −8.66) and looks down at it.
+            var direction = (mCameraRotation * Vector3.back).normalized;
+            var distance = curState.Distance;
+            // Pull the camera in front of any solid collider between the look point and the
+            // camera, without changing the player's chosen distance.
+            if (mCollisionRadius > 0 && distance > 0)
+            {
+                RaycastHit hit;
+                if (Physics.SphereCast(mLookTarget, mCollisionRadius, direction, out hit, distance,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    distance = hit.distance;
+                }
+            }
+            mCameraPosition = mLookTarget + direction * distance;
         }
 
 		public override void LateUpdate(float deltaTime)
